A screen that starts a statistics download from the device model cannot show it properly. The model announces nothing when collecting starts or stops, does not tell whether a session or a report is being collected, and hands report progress only to the code that started it. Worse, letting go of an older download silently stops a newer one, and whoever owned the older one never learns it was replaced. Make the running download and its latest progress observable like the rest of the device, report when a download ends or is replaced, and let each handle stop only its own download.

Both download methods follow the same pattern today: they assign a fresh collector to StatisticsCollector and return a Disposer whose action assigns StatisticsCollector.Inactive. The comment in DownloadSession admits the consequence, since the inactive collector is set whatever collector is current when the disposer runs. The handle a caller gets is therefore a switch that turns off any download at all, including one it has nothing to do with.

A concrete sequence shows it. A caller starts a session download and keeps handle A; another starts a report download and keeps handle B. The second call replaces the collector, which is intended. When A is then disposed, the present lines set StatisticsCollector to Inactive, so the report stops collecting while the holder of B still believes it is running. With the new lines, disposing A finds that the running download is not its own and returns, so the report collector stays in place and only B can end it.

The same thing happens with a handle disposed twice. Today the second Dispose assigns Inactive again, unless Disposer itself guards against repeats, which I would have to check. If a new download began between the two calls, it is lost. Under the new rule the first Dispose clears the remembered download, so a second one has nothing to match, and I need no assumption about Disposer.

The other half of the need is visibility. StatisticsCollector is a plain auto-property with a private setter, so nothing is announced when it changes, and even a reader who polls it has no plain statement of what is being collected. Progress goes straight from the collector to the caller's Action<int>. A view bound to the device has no way to show that a report is under way unless the code that started it relays everything by hand.

I want to solve this in the model rather than in each caller. The device already exists to be bound to, and its derived read-only properties are announced from the setter of the value they depend on. So I give the download a kind, None, Session or Report, stored with SetField, and derive IsDownloading, IsDownloadingSession and IsDownloadingReport from it. StatisticsCollector goes through SetField as well, so its changes are announced too. All these setters are private, because only the download methods should decide them.

For ownership I considered comparing collectors: the disposer could check whether StatisticsCollector is still the one it installed. That would do for disposal, but the report's progress callback has to be built before its collector exists, and it needs the same ownership test. It would also rest on how the collector type compares. A bare object created per download serves both purposes, compares by reference only, and is simple to capture in both lambdas.

Progress needs care. DownloadReport now passes the collector a small lambda that stores the value in DownloadProgress when its download is still the running one, then calls the caller's own progress callback with the same value. If the collector reports 40, today only the caller's callback sees 40; afterwards DownloadProgress reads 40 as well, and the callback still gets 40, on the same thread as before. A late report from a replaced download leaves DownloadProgress alone but still reaches its caller, just as now. I use a conditional call because someone may pass null for progress, and the wrapper should not turn that into a failure.

I do not interpret the progress number. Whether it is a percentage or a count depends on the collector, so the property is documented only as the last value reported. It is 0 when a download starts and 0 again once it ends, which keeps a progress bar from opening on a leftover value. A session download has no progress callback, so its DownloadProgress simply stays at 0.

Replacement also needs a signal of its own. If one session download replaces another, the kind goes from Session to Session, SetField sees no change, and nothing about the kind is announced. The first owner would go on waiting. A DownloadEnded event carrying the kind and a flag for replacement covers this: starting the second raises it with Session and true, while disposing the running handle raises it with the kind and false. A stale handle raises nothing, because its download was already reported as ended when it was replaced.

The event uses the pattern the neighbouring Invoke methods use: read the handler once, skip if there is no subscriber, and hand the call to Execute.OnUIThread. Its raising method stays private, since no protocol code should claim that a download ended. I raise it last, after the collector, kind and progress are set, so a subscriber that looks at the device sees the new situation. For a replacement, that means IsDownloading is still true, which is right, because another download is running.

The order inside the start matters too. Today, if ForSession or ForReport throws, the assignment never happens and the earlier collector survives. I keep that by creating the collector before the shared start method touches any state. At the end, the remembered download is cleared first, so a handler that reacts to a property change by disposing the same handle again finds nothing to end.

On threads, I add no lock. The values are written directly, as in the rest of the class, and holding a lock while announcing changes could block against the UI thread if the dispatch there is synchronous. The remaining gap is narrow: a progress value that passes its check just as another thread ends the download may be stored after the 0. It cannot affect which collector is active, and the next start sets the value to 0 again. I think that is an acceptable price for not risking a deadlock.

Reset is a tempting place to end a download as well, but I leave it. It keeps settings, counters, locks and Connection by design and does not touch the collector now, and a download that spans a reconnect may depend on that. Its comment speaks of running flags being cleared, which could now be read as including the download, so I state there that a running download continues. DeviceManager resets the device when the USB stick is missing, for example, and that behaves as before. The signatures of both download methods are unchanged, so existing callers compile; the one thing they can notice is that an old handle no longer stops a newer download.

Tests should pin down the ownership rule first: start a session, start a report, dispose the first handle, and check that StatisticsCollector is not Inactive and IsDownloadingReport is true; then dispose the second and check that everything is idle. A further test disposes one handle twice with a new download started in between. For events, a session replaced by a session should give exactly one DownloadEnded with true, and disposing the survivor one with false. For progress, reporting through the collector should update both the property and the callback, and a replaced report should update only its callback.

@@ -5,14 +5,29 @@
  * drives Name and the channel properties, Flags drives the two Supports properties, and
  * ClinicalMode or Program drive IsCustomMode. The Invoke methods pass samples, packets and debug
  * text to subscribers through Execute.OnUIThread. The Download methods swap the active
- * StatisticsCollector until their disposer restores the inactive one, and Reset returns identity
- * and live values to a starting state for a new connection.
+ * StatisticsCollector until their disposer restores the inactive one; a disposer ends only the
+ * download it was returned for. DownloadKind drives the three IsDownloading properties, and
+ * DownloadEnded tells when a download was stopped or replaced. Reset returns identity and live
+ * values to a starting state for a new connection.
  */
 namespace ObnoTec.Communication
 {
 	using ObnoTec.Communication.Protocols;
 	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// What the device model is collecting statistics for (Device.DownloadKind).
+	/// </summary>
+	public enum DownloadKind
+	{
+		/// <summary>No download is running.</summary>
+		None,
+		/// <summary>Started by Device.DownloadSession.</summary>
+		Session,
+		/// <summary>Started by Device.DownloadReport.</summary>
+		Report
+	}
 
 	/// <summary>
 	/// State of the connected device as its protocol decodes it (DeviceManager.Device). Every property
@@ -317,6 +332,11 @@
 		public event Action<DateTime, double, double, double, double> StimReceived;
 		public event Action<DateTime, bool, byte[]> PacketReceived;
 		public event Action<string> DebugReceived;
+		/// <summary>
+		/// Raised once for every download that ends. The flag is true when another download took
+		/// its place and false when its own disposer stopped it.
+		/// </summary>
+		public event Action<DownloadKind, bool> DownloadEnded;
 		public event Action<int, int, string, Protocols.Packet190v1.PatientData, Protocols.Packet190v1.SessionStatistics> OnRalveTroSession;
 
 		public void InvokeEmgReceived(DateTime time, double channel1, double channel2)
@@ -354,22 +374,63 @@
 			// when there is no subscriber.
 			if (handler != null) Execute.OnUIThread(() => handler(message));
 		}
+
+		/// <summary>
+		/// Private, unlike the other Invoke methods, because only the download methods know when a
+		/// download ends.
+		/// </summary>
+		private void InvokeDownloadEnded(DownloadKind kind, bool isReplaced)
+		{
+			var handler = DownloadEnded;
+			if (handler != null) Execute.OnUIThread(() => handler(kind, isReplaced));
+		}
 		#endregion
 
 		#region Statistics
 		/// <summary>
+		/// Identifies the running download and is null while there is none. Each download has its
+		/// own object, so a disposer or progress report can tell whether it is still the current one.
+		/// </summary>
+		private object _download;
+
+		private StatisticsCollector _statisticsCollector = StatisticsCollector.Inactive;
+		/// <summary>
 		/// Starts inactive; only the two Download methods and their disposers replace it.
 		/// </summary>
-		public StatisticsCollector StatisticsCollector { get; private set; } = StatisticsCollector.Inactive;
+		public StatisticsCollector StatisticsCollector { get => _statisticsCollector; private set => SetField(ref _statisticsCollector, value, nameof(StatisticsCollector)); }
+
+		private DownloadKind _downloadKind;
+		/// <summary>What is being collected now, or None.</summary>
+		public DownloadKind DownloadKind
+		{
+			get => _downloadKind;
+			private set
+			{
+				// The three read-only properties below are computed from DownloadKind.
+				if (SetField(ref _downloadKind, value, nameof(DownloadKind)))
+				{
+					NotifyChange(nameof(IsDownloading));
+					NotifyChange(nameof(IsDownloadingSession));
+					NotifyChange(nameof(IsDownloadingReport));
+				}
+			}
+		}
+		public bool IsDownloading => DownloadKind != DownloadKind.None;
+		public bool IsDownloadingSession => DownloadKind == DownloadKind.Session;
+		public bool IsDownloadingReport => DownloadKind == DownloadKind.Report;
+
+		private int _downloadProgress;
+		/// <summary>
+		/// The value the running report download last passed to its progress callback. It is 0 when a
+		/// download starts, after it ends, and throughout a session download.
+		/// </summary>
+		public int DownloadProgress { get => _downloadProgress; private set => SetField(ref _downloadProgress, value, nameof(DownloadProgress)); }
 
 		/// <summary>Collects the session statistics the device sends next; disposing stops collecting.</summary>
 		public IDisposable DownloadSession(Action<DailyEntry> callback)
 		{
 			// Replaces any collector already set, so only one download collects at a time.
-			StatisticsCollector = StatisticsCollector.ForSession(callback);
-			// The disposer sets the inactive collector, whatever collector is current when it
-			// runs.
-			return new Disposer(() => StatisticsCollector = StatisticsCollector.Inactive);
+			return BeginDownload(new object(), DownloadKind.Session, StatisticsCollector.ForSession(callback));
 		}
 
 		/// <summary>Collects the report statistics the device sends next; disposing stops collecting.</summary>
@@ -377,8 +438,47 @@
 		{
 			// Report collection takes a result callback and a progress callback; like the session
 			// form, it replaces the current collector.
-			StatisticsCollector = StatisticsCollector.ForReport(callback, progress);
-			return new Disposer(() => StatisticsCollector = StatisticsCollector.Inactive);
+			var download = new object();
+			var collector = StatisticsCollector.ForReport(callback, value =>
+			{
+				// A replaced download may still report; its caller hears of it, but the property
+				// belongs to the running download.
+				if (_download == download) DownloadProgress = value;
+				progress?.Invoke(value);
+			});
+			return BeginDownload(download, DownloadKind.Report, collector);
+		}
+
+		/// <summary>
+		/// Makes the given download the running one and returns the disposer that ends it. The
+		/// collector is created by the caller, so a failure there leaves the earlier download as it was.
+		/// </summary>
+		private IDisposable BeginDownload(object download, DownloadKind kind, StatisticsCollector collector)
+		{
+			var replacedKind = DownloadKind;
+			_download = download;
+			StatisticsCollector = collector;
+			DownloadProgress = 0;
+			DownloadKind = kind;
+			// A session replacing a session does not change DownloadKind, so the event is the only
+			// sign the earlier owner gets.
+			if (replacedKind != DownloadKind.None) InvokeDownloadEnded(replacedKind, true);
+			return new Disposer(() => EndDownload(download));
+		}
+
+		/// <summary>
+		/// Restores the inactive collector, but only if the given download is still the running one.
+		/// </summary>
+		private void EndDownload(object download)
+		{
+			// Already replaced, or disposed before: whatever runs now belongs to someone else.
+			if (_download != download) return;
+			var endedKind = DownloadKind;
+			_download = null;
+			StatisticsCollector = StatisticsCollector.Inactive;
+			DownloadKind = DownloadKind.None;
+			DownloadProgress = 0;
+			InvokeDownloadEnded(endedKind, false);
 		}
 		#endregion
 
@@ -422,8 +522,9 @@
 			DeviceTypeCounter = deviceTypeCounter;
 			IsStarted = false;
 			IsPaused = false;
-			// Only live samples and the running flags are cleared; settings, counters, locks and
-			// Connection keep their values.
+			// Only live samples and the flags IsStarted and IsPaused are cleared; settings,
+			// counters, locks and Connection keep their values, and a running download continues
+			// until its disposer ends it.
 			Channel1 = Channel2 = 0;
 			Stim1 = Stim2 = Stim3 = Stim4 = 0;
 		}
